The generated Insert stored procedure fails on any table that has an enabled trigger whenever the table has a single primary key. It returns the new key with a bare OUTPUT clause, and SQL Server refuses that on a table with triggers. Adding an audit trigger later therefore breaks every insert from the generated data layer. The dynamic SQL classes build the same statement and fail the same way. The insert should still return the new key as a single value for ExecuteScalar, and work whether or not the table has triggers.

For a table with exactly one primary key, GetInsert builds an INSERT INTO with the insert columns, then the line OUTPUT inserted.[key], then VALUES or DEFAULT VALUES. The OUTPUT clause sends the new key straight back to the caller as a result set, and the data layer reads it with ExecuteScalar. That works only while the target table has no enabled trigger. SQL Server rejects a DML statement whose OUTPUT clause has no INTO when the target has triggers. The procedure is still created, because the check happens when it runs, so the failure only appears on the first insert. GetSqlLines also feeds the dynamic SQL classes, so they carry the same defect.

Take an Orders table with an identity OrderID int, a CustomerID and an OrderDate, plus an audit trigger. Today the body is INSERT INTO [dbo].[Orders] ([CustomerID], [OrderDate]), then OUTPUT inserted.[OrderID], then VALUES (@customerID, @orderDate), with the parameter names probably in that camel form. Every call raises the OUTPUT-without-INTO error. After the fix the body starts with DECLARE @insertedKey TABLE ([OrderID] int), with the type probably coming out as plain int from StoredProcParameter. The OUTPUT line becomes OUTPUT inserted.[OrderID] INTO @insertedKey. The body ends with SELECT [OrderID] FROM @insertedKey. ExecuteScalar still gets one row with one column holding the new key.

I considered SCOPE_IDENTITY instead. It only covers identity keys, and this method also returns keys filled by newid() and keys the caller supplies. IsInsertColumn puts the keys the caller supplies into the column list, and the current OUTPUT returns both kinds too. OUTPUT INTO a table variable covers every case with one form and keeps the key's own column. A temporary table would also work, but a table variable needs no cleanup and lives only for the procedure or batch, which suits the dynamic SQL path too. That path runs the same lines as one command text, and a DECLARE at its head is valid there.

The table variable's column is declared with the key column's StoredProcParameter, the same type text the procedure already uses for that column's parameters. The lines are unbracketed T-SQL with no statement terminators, as in the rest of the file. DECLARE, INSERT and SELECT need no semicolons to parse as separate statements. I leave out blank separator lines because AddStoredProc indents each line and would leave trailing spaces.

The variable's name must not clash with a parameter, and the parameters are named after the columns' NameCamelStyle. A column whose camel name happens to be insertedKey would declare @insertedKey twice, and the procedure would fail to compile. A small helper therefore starts from insertedKey and appends an underscore until no column's camel name matches. The comparison ignores case, because variable names follow the server collation and usually clash regardless of case. The helper takes the table only and returns the name with its @, ready to drop into the DECLARE, OUTPUT and SELECT lines.

Tables with no primary key or a composite key keep exactly the statement they get today: no DECLARE, no OUTPUT and no trailing SELECT. The condition stays PrimaryKeyCount == 1, as before. A table whose only inserted values are defaults still gets DEFAULT VALUES, now followed by the SELECT when it has one key. The comment on GetInsert says the new key is returned. It still is, and I extend it to explain why the key goes through a table variable.

Nothing else in the file changes. Parameters, procedure names and the procedure list stay as they are, so both data layers call the Insert procedure exactly as before and get the same scalar back. The dynamic SQL classes pick up the corrected statement through GetSqlLines without any change of their own.

A test should build the Insert lines for a single-key identity table and check three things: the DECLARE comes first, the OUTPUT line ends with INTO and the variable, and the last line selects the key from it. It should also run the procedure against a table with a trigger and check that the returned scalar equals the inserted identity. A second case with a column whose camel name is insertedKey should produce @insertedKey_. A composite-key table should still produce no DECLARE and no SELECT.

@@ -649,13 +649,24 @@
 
         /// <summary>
         /// Inserts the columns the data layer passes on insert. With one primary key the new key is
-        /// returned, which the data layer reads with ExecuteScalar.
+        /// returned, which the data layer reads with ExecuteScalar. The key is output into a table
+        /// variable and selected from it, because an OUTPUT clause without INTO is refused on a
+        /// table that has enabled triggers.
         /// </summary>
         private static List<string> GetInsert(Table table)
         {
             List<string> lines = new List<string>();
             List<string> columns = new List<string>();
             List<string> values = new List<string>();
+            Column primaryKey = null;
+            string insertedKey = null;
+
+            if (table.PrimaryKeyCount == 1)
+            {
+                primaryKey = table.PrimaryKeyColumns[0];
+                insertedKey = GetInsertedKeyVariable(table);
+                lines.Add("DECLARE " + insertedKey + " TABLE (" + QuoteName(primaryKey.NameOriginal) + " " + primaryKey.StoredProcParameter + ")");
+            }
 
             foreach (Column col in table.Columns)
             {
@@ -671,15 +682,45 @@
             else
                 lines.Add("INSERT INTO " + QuoteName(table.OwnerOriginal) + "." + QuoteName(table.NameOriginal));
 
-            if (table.PrimaryKeyCount == 1)
-                lines.Add("OUTPUT inserted." + QuoteName(table.PrimaryKeyColumns[0].NameOriginal));
+            if (primaryKey != null)
+                lines.Add("OUTPUT inserted." + QuoteName(primaryKey.NameOriginal) + " INTO " + insertedKey);
 
             if (columns.Count > 0)
                 lines.Add("VALUES (" + String.Join(", ", values) + ")");
             else
                 lines.Add("DEFAULT VALUES");
 
+            if (primaryKey != null)
+                lines.Add("SELECT " + QuoteName(primaryKey.NameOriginal) + " FROM " + insertedKey);
+
             return lines;
+        }
+
+        /// <summary>
+        /// The table variable the new key is output into, named unlike every parameter (the
+        /// parameters are named after the columns)
+        /// </summary>
+        private static string GetInsertedKeyVariable(Table table)
+        {
+            string name = "insertedKey";
+            bool isTaken = true;
+
+            while (isTaken)
+            {
+                isTaken = false;
+
+                foreach (Column col in table.Columns)
+                {
+                    if (String.Equals(col.NameCamelStyle, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        isTaken = true;
+                        name = name + "_";
+                        break;
+                    }
+                }
+            }
+
+            return "@" + name;
         }
 
         private static List<string> GetUpdate(Table table)
